A COM caller picks a report by passing its kind as a string, but nothing tells it which strings this factory can serve. The only way to find out is to ask for a manager, which builds one when the kind is served and raises ArgumentException when a recognised kind is not. Let callers list the names of the kinds the factory serves, and ask about a single name, without any manager or its common object being built. A name given to the question must be parsed as it is on creation. Creation itself, including its exception and message, stays as it is.

The factory is the entry point for COM callers who want a report manager, and its contract is a bare string. CreateMainManager takes reportKindStr, builds managersCommon from _kz, parses the string with EnumHelpers.ToEnum and switches on the result. A kind with a case gets a new manager; a kind that parses but has no case falls to the default branch and gets an ArgumentException. Nothing else in that path says what the valid strings are, so the knowledge sits in the switch, where only someone reading the source finds it.

That is awkward for this kind of caller in particular. A .NET caller can at least look at the ReportKind enum, while a late-bound caller holds only text. And even the enum does not answer the question, because the default branch exists precisely for members that have no case. A host that wants to fill a menu with the reports it can offer has to keep its own list of names, or try each one and catch the failure.

Trying is not cheap in principle either. managersCommon is created before the kind is looked at, so even a refused kind has already paid for it, and an accepted one goes on to construct a manager the caller may not want. What is needed is a question that touches neither.

I want two public methods. GetSupportedReportKinds returns the names as a string array, for the caller that builds a menu. IsReportKindSupported takes one string and returns a bool, for the caller that already has a name from its settings and wants to grey out a button. Both read one private array, SupportedKinds, so the two can never disagree with each other.

The obvious objection is that the array repeats the case labels of the switch. I would prefer a single table from kind to constructor, but it would mean recasting every branch, and the common object is now made once, ahead of the parse. Moving that creation into each table entry would change what happens first when the common object fails and the kind is also wrong. For a feature that only answers a question, I do not want to disturb the order of work in creation.

Probing the switch for the answer is the other route, and it is worse. It would build a common object for every question, and a manager for every yes. Listing all ReportKind members with Enum.GetNames is simple but wrong, since it would include any member that ends in the default branch. An explicit array is honest about what is served, and a comment above the switch reminds whoever adds a case to extend it. It holds 31 kinds, in the order the switch handles them, so comparing the two by eye is easy.

Parsing deserves care. I do not compare the incoming string with the names directly, because EnumHelpers.ToEnum may be more lenient than an exact match, for instance about letter case, and then the answer would contradict creation. IsReportKindSupported calls the same helper and compares the parsed value with the array. Whatever the helper does with a string it cannot parse, both methods meet it alike: if it throws, the question throws too, and if it falls back to some member, the answer describes that member, which is also the one creation would act on. I put this in the method's summary rather than catching anything, since swallowing an exception here would hide a difference the caller is about to run into.

Take "RSV2017". Today the only thing a caller can do with it is call CreateMainManager, which builds the common object and returns a new Rsv2017MainManager. With the new method, IsReportKindSupported("RSV2017") parses it, finds ReportKind.RSV2017 in the array and returns true, with nothing constructed. "Demo3v2" goes the same way, and is also the last element that GetSupportedReportKinds returns, while "RSV2017" is the first.

For the negative side, suppose ReportKind has a member called Draft with no case. Creation today builds the common object and then throws with the text Invalid Report Kind Draft', stray closing quote included. IsReportKindSupported("Draft") would return false and leave _kz alone. I keep the message exactly as it is, quote and all, because a COM host may well be matching on that text, and tidying it has nothing to do with this need.

The names come from ToString on each enum value, converted with Array.ConvertAll. That yields a new array each time, so a caller that sorts or overwrites its result cannot damage SupportedKinds. It relies on ToEnum accepting member names, which is probably so given that creation takes kind names, but the round trip should still be checked by a test. Array.Exists and Array.ConvertAll both live in System, which is already imported, so no new using is required.

Compatibility looks safe. The class is exposed with ClassInterfaceType.AutoDispatch, so COM clients bind by name at run time and two more public members do not shift anything they depend on. The constructor keeps its signature, so the program's new MainManagersFactory(new KZApp(true)) still compiles, as does the test code that casts the result of CreateMainManagersFactory to this class. The comment on _kz also remains true, since neither new method reads that field.

The tests should pin the agreement between the array and the switch, as that is the one thing the compiler does not guard. One test walks GetSupportedReportKinds, checks that IsReportKindSupported is true for each name and that CreateMainManager returns a manager. A second walks every ReportKind value missing from that list and expects false from the question and ArgumentException from creation. Together they catch a case without an array entry as well as an entry without a case. A third, smaller one changes an element of a returned array and checks that the next call is unaffected.

@@ -3,6 +3,8 @@
  * CreateMainManager parses the string into ReportKind, builds a fresh managers-common object from
  * the stored IKZ, and constructs the manager class mapped to that kind. Several kinds share one
  * manager class. Kinds without a case raise ArgumentException.
+ * GetSupportedReportKinds and IsReportKindSupported tell a caller which kinds have a case, without
+ * building anything. They read SupportedKinds, which has to match the cases of the switch.
  */
 using System;
 using TelnoVik.KZ.Common;
@@ -34,6 +36,45 @@
         /// </summary>
         private readonly IKZ _kz;
 
+        /// <summary>
+        /// Every kind that has a case in CreateMainManager, in the order of the switch. A kind
+        /// missing here is reported to callers as unsupported even if it can be created.
+        /// </summary>
+        private static readonly ReportKind[] SupportedKinds =
+        {
+            ReportKind.RSV2017,
+            ReportKind.RSV2017_2023_Gib,
+            ReportKind.PersSvedFl,
+            ReportKind.Ndfl6,
+            ReportKind.NdflEnpNotice,
+            ReportKind.NdflEnpNoticeAbroad,
+            ReportKind.Efs1,
+            ReportKind.Efs1_2021,
+            ReportKind.Efs1_9Mes2L,
+            ReportKind.Efs1_10,
+            ReportKind.Efs1_11,
+            ReportKind.Efs1_20,
+            ReportKind.Efs1_21,
+            ReportKind.Efs1_23,
+            ReportKind.Efs1_26,
+            ReportKind.Szv,
+            ReportKind.SzvM,
+            ReportKind.SzvKorr,
+            ReportKind.SzvOld,
+            ReportKind.SzvTdPersReg,
+            ReportKind.SzvTdEmplReg,
+            ReportKind.SzvTdIndividual2009,
+            ReportKind.Fss4DelegateSignedByCulture,
+            ReportKind.Zppv,
+            ReportKind.Adv1_2019,
+            ReportKind.Adv2_2019,
+            ReportKind.Fl050_2019,
+            ReportKind.Uvno2025,
+            ReportKind.Demo3v0,
+            ReportKind.Demo3v1,
+            ReportKind.Demo3v2
+        };
+
         public MainManagersFactory(IKZ kz)
         {
             _kz = kz;
@@ -41,13 +82,25 @@
 
 
         /// <summary>
+        /// Names of the kinds CreateMainManager can serve. Each call returns a new array, so the
+        /// caller may change it freely.
+        /// </summary>
+        public string[] GetSupportedReportKinds()
+        {
+            return Array.ConvertAll(SupportedKinds, kind => kind.ToString());
+        }
+
+
+        /// <summary>
         /// Each call builds its own managersCommon before the kind is checked and returns a new
         /// manager; nothing is cached between calls. How an unparsable string is handled rests on
         /// EnumHelpers.ToEnum; a kind that parses but has no case reaches the default branch.
+        /// IsReportKindSupported tells beforehand whether a kind has a case.
         /// </summary>
         public IMainManagerS CreateMainManager(string reportKindStr)
         {
             var managersCommon = ManagersCommonHelper.CreateManagersCommon(_kz);
+            // A kind that gets a case here has to be added to SupportedKinds as well.
             switch (EnumHelpers.ToEnum<ReportKind>(reportKindStr))
             {
                 case ReportKind.RSV2017:
@@ -113,6 +166,18 @@
 
 
         /// <summary>
+        /// Tells whether CreateMainManager has a manager for the kind, without building the manager
+        /// or its managers-common. The string is parsed by EnumHelpers.ToEnum just as on creation,
+        /// so an unparsable string is handled the same way in both methods.
+        /// </summary>
+        public bool IsReportKindSupported(string reportKindStr)
+        {
+            var kind = EnumHelpers.ToEnum<ReportKind>(reportKindStr);
+            return Array.Exists(SupportedKinds, supported => supported == kind);
+        }
+
+
+        /// <summary>
         /// Calls the delegate at once and returns its result, so the manager is constructed before
         /// CreateMainManager returns.
         /// </summary>
